Progress of background BOM simulations is read again and again while they run. The helper can only read it for one computation at a time, and each read acquires and closes a service of its own. A screen that follows several computations therefore pays that overhead for every computation on every refresh.

Let a caller read the progress of several computations in one go, with a single service acquisition and release for the whole refresh. Results must line up with the requested computations, and an empty request should cost no service at all. The existing single read, simulation and save must behave exactly as today.

The helper is a thin layer over IMaterialEditSyncBomService. The comment at the top describes the pattern exactly: each operation gets the service from MFGServiceFactory, makes one call, and closes the service in finally. For running a simulation or saving its results that is reasonable, because such an operation probably does far more work than the acquisition around it. Reading progress is different. It is a small question, and by its nature it is asked repeatedly while something else runs.

GetCalcProgressRate takes a single computeId, and its first statement acquires a service. A caller following several computations has only one option, which is to loop over its ids and call the method for each. The cost of acquiring and closing then multiplies by the number of computations and again by the number of refreshes. Whether an acquisition is cheap or opens a remote channel depends on MFGServiceFactory and probably on the deployment, so I make no claim about how much time is saved. The repetition itself is plain, though, and this is the one operation here where it sits on a path that repeats.

I want a read that takes a list of ids, acquires one service, asks it about each id in turn, and closes it once. The service contract already answers for one id, and the helper already uses that call, so I can build on it without requiring anything new from the server. A real bulk operation on the contract would also cut the number of calls, but it would change an interface that lives elsewhere along with its implementation, which is a much bigger step. The saving here is therefore in acquisitions and releases only. The number of progress calls stays at one per id.

Another tempting route is to keep a service open between refreshes. That would help even a caller with a single computation, but a service would sit idle between ticks, and somebody outside the helper would have to remember to close it. It would also break the rule in the header that no state is shared between calls. Keeping the lifetime inside one method, with the close in finally, preserves that rule and leaves no new duty for callers. I also leave simulation and saving without a batch form: they change things or run long, and losing earlier results because a later item fails would matter much more there than it does for a progress read.

For the return type I choose a list in the same order and of the same length as the input. A dictionary keyed by id looks friendlier at first, but it would reject a null id and would force a decision about repeated ids. The single read hands its id to the service without judging it, and a positional list lets the new method, GetCalcProgressRates, do the same. The caller already holds the ids and can pair them with results by index. Each element is the IOperationResult the service returned, with no interpretation added.

Take three ids, "A", "B" and "C", in one refresh. With the present helper the caller makes three calls to GetCalcProgressRate, which means three acquisitions, three progress calls and three closes. With the new method it is one acquisition, three progress calls and one close, and the list holds the results for "A", "B" and "C" at positions 0, 1 and 2. Over ten refreshes the acquisitions go from thirty to ten, while the progress calls remain thirty either way.

A list of "A", "B", "A" returns three results, with "A" asked twice and present at positions 0 and 2. I do not fold the repeats together, since progress may move between the two reads and a repeat is probably rare. An empty list returns an empty list before any service is acquired, so a screen whose computations have all been dropped from its list costs nothing. A null list fails on reading its Count, also before a service exists, so there is nothing left open to clean up.

Failure needs a clear rule. If the service throws on "B", the exception leaves the method, "C" is not asked, and the result already read for "A" is not returned. The finally block still closes the service. That is the same point at which a plain caller loop would stop, except that such a loop would already hold the answer for "A". For progress this is acceptable, because the next refresh can read it again, but the documentation should say it.

One assumption still has to be checked: that one service instance can answer several progress calls in a row. Nothing in the helper's use of it suggests otherwise, but so far the helper makes only one call per acquisition. The calls run one after another on the caller's thread, so no concurrent use is introduced. The header comment must change as well, since it counts three operations and says each makes one call. The single read gets a remark pointing to the batch form, and its signature stays, so existing callers compile and behave as before until they choose to move.

A test should substitute the service behind the factory and count. Three ids should give one acquisition, three progress calls in input order and one close, with results in matching positions. An empty list should give no acquisition. A throw on the second id should let the exception through, skip the third id and still close once. The single read should keep its one acquisition, one call and one close.

@@ -1,9 +1,11 @@
 /*
  * Static wrappers for the service that pushes material edits into BOMs through a simulation step.
- * The three calls cover reading background progress, running the simulation, and saving its
- * results. Each gets IMaterialEditSyncBomService from MFGServiceFactory, makes one call, and
- * closes the service in finally. No state is shared between the three calls here, so any sequence
- * between them is up to the caller and the service.
+ * The four calls cover reading background progress (for one computation or for several), running
+ * the simulation, and saving its results. Each gets IMaterialEditSyncBomService from
+ * MFGServiceFactory once and closes the service in finally. The batch progress read makes one
+ * service call per compute id in between, and acquires nothing for an empty list; the others make
+ * exactly one call. No state is shared between the four calls here, so any sequence between them
+ * is up to the caller and the service.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -27,6 +29,9 @@
 		/// </summary>
 		/// <param name="ctx">上下文</param>
 		/// <param name="computeId">后台计算进度的插件类</param>
+		/// <remarks>
+		/// 每次调用都会单独获取并关闭服务；同时跟踪多个后台计算时，请使用GetCalcProgressRates
+		/// </remarks>
 		public static IOperationResult GetCalcProgressRate(Context ctx, String computeId)
 		{
 			IMaterialEditSyncBomService service = MFGServiceFactory.GetService<IMaterialEditSyncBomService>(ctx);
@@ -44,6 +49,43 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// 批量获取后台计算进度，整批只获取并关闭一次服务
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="computeIds">需要查询进度的后台计算列表，允许重复</param>
+		/// <returns>与computeIds数量相同、顺序一致的进度结果；computeIds为空列表时返回空列表</returns>
+		/// <remarks>
+		/// 任意一个计算的进度读取抛出异常时，异常直接抛给调用方，本批已读取的结果不返回
+		/// </remarks>
+		public static List<IOperationResult> GetCalcProgressRates(Context ctx, IList<String> computeIds)
+		{
+			List<IOperationResult> results = new List<IOperationResult>(computeIds.Count);
+			if (computeIds.Count == 0)
+			{
+				// Nothing to ask about, so no service is acquired.
+				return results;
+			}
+
+			IMaterialEditSyncBomService service = MFGServiceFactory.GetService<IMaterialEditSyncBomService>(ctx);
+			try
+			{
+				// Progress is polled, so the acquire and close are paid once per batch instead of
+				// once per computation. Ids are forwarded as is, one after another, and results
+				// keep the position of the id they belong to.
+				foreach (String computeId in computeIds)
+				{
+					results.Add(service.GetCalcProgressRate(ctx, computeId));
+				}
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+
+			return results;
 		}
 
 		/// <summary>
